Corner buttons are stacked in a single row along the rail edge, however many there are and however narrow the rail is. On a small control a long stack runs past the far end of the rail or into the stack from the opposite corner, and the surplus buttons shrink away, so the user cannot reach them. A stack that does not fit should continue in further rows towards the middle of the rail, with opposite corners sharing the edge fairly. Stacks that fit today must keep their positions, and top and bottom rows must not run into each other.

Each corner stack starts at a rail corner, moves its origin outward by ButtonSize * 0.5f + Growth, which is 14, and then chains buttons along the edge. Only origin.X ever changes in these loops. Nothing compares the origin with the other end of the rail, and nothing considers the stack in the opposite corner. The file header says what follows: buttons outside the rail, or overlapping an earlier one, shrink away. A narrow control therefore loses buttons even when there is plenty of empty height beneath the row.

Take a rail 100 wide and 200 high with five full-size top-left buttons and none at top right. A full-size margin is 28 wide, so the left margin edges land at -14, 14, 42, 70 and 98 relative to the rail's left edge, and the centres at 0, 28, 56, 84 and 112. The fifth centre is past 100, so that button is occluded. With three buttons in each top corner of the same rail, the left margins run from -14 to 70 and the right ones from 114 down to 30. They overlap between 30 and 70, and the later buttons in the array lose.

I want a second row rather than smaller buttons or tighter spacing. The size comes from an animation and the margin is what keeps neighbours apart, so squeezing either would fight the rest of the layout and only postpone the problem. Moving towards the middle of the rail uses space that is there, and it leaves the chaining within a row exactly as it is. All it needs is a decision, before each button is positioned, on whether the origin stays or goes back to the start of the stack one row further in.

The first question is how far a row may reach. The usable length is the rail width plus the 14 units of overhang at each end, so Rail.Width + 28. Splitting that in half would be simple, but it would wrap a long stack facing an empty corner and so move buttons that fit today. Instead a stack gets the larger of half the length and whatever the opposite stack's margins leave over. If both stacks fit together, neither reaches its limit. If one is short, the long one gets the remainder. If both are long, they get half each. The two first rows never add up to more than the usable length when wrapping is possible.

In the five-button example the reach is 128. Four buttons use 112, a fifth would need 140, so it moves to the start of a second row with its centre at 0 horizontally and 29 below the edge. With three buttons a side, the opposite stack takes 84, which leaves 44, so the half share of 64 applies. Two buttons use 56, the third would need 84 and wraps on both sides. The first rows then end at 42 and 58, so they no longer touch, and the third buttons sit in separate second rows.

The row pitch is ButtonSize + 1 + 2 * Growth, or 29. The extra unit is there because buttons are sized one unit taller than wide, something I rely on from the sizing step. I also take it that PositionToRightOf and PositionToLeftOf centre the button vertically on the origin; that should be checked, although any consistent vertical alignment gives the same spacing between rows. A fixed pitch is better than the tallest margin in the row, because rows then do not drift vertically while a button grows or shrinks.

Rows must also stop somewhere. If top stacks could grow without limit they would reach the bottom stacks, and a wrapped button could then occlude a bottom button that is visible today. So a new row is taken only if its far margin edge stays within half the rail height. For the second row that means 29 + 14.5 = 43.5, so a rail 80 high, with a half of 40, does not wrap at all. In that case the button continues along the current row as it does now, and occlusion decides which ones remain.

Two smaller cases matter. The first button of a row must never wrap, or a very narrow rail would push it inward for no gain, so an origin still at the start is left alone. The widths are the animated ones, which means a button that is growing in can change rows partway through its animation. I accept that, since the layout is already documented as depending only on the current animated sizes and the order of the array. Wrapped rows also occupy space inside the rail, so a corner button could now cover an anchored one that comes later in the array; that follows the existing precedence and needs no special rule.

The remaining work is small. The bottom stacks need the same treatment with the row direction reversed, and each corner must name its horizontal opposite. The comment saying that neighbours abut now holds only within a row, and the header should mention wrapping. FloatingButton constructs the layout, calls PerformLayout and reads ButtonSize, and none of that has to change.

A test should pin down that two opposite stacks which together fit the edge keep their present positions, including an exact fit. It should check the five-button and three-a-side cases, in all four corners so that the row direction is covered, and it should confirm that a rail 80 high stays in a single row. A case with one short and one long stack would protect the sharing rule, as a plain half split would pass the symmetric example.

@@ -1,7 +1,8 @@
 /*
  * Works out where each floating button is drawn on every frame. PerformLayout first sizes each
  * button from its size animation. It then stacks corner buttons outward along the edges of the
- * rail rectangle and centres anchored buttons on their mapped anchor points. Last, it sets
+ * rail rectangle, wrapping a stack that overruns its share of the edge into further rows, and
+ * centres anchored buttons on their mapped anchor points. Last, it sets
  * occlusion animation targets so that buttons outside the rail, or overlapping an earlier button,
  * shrink away. Bounds are rebuilt from scratch on each call, so the result depends only on the
  * current animated sizes and on the order of the array, where a lower index takes precedence.
@@ -92,6 +93,47 @@
       PerformStackLayoutBottomRight();
     }
 
+    /// <summary>
+    /// Computes how far a corner stack may run along its rail edge, given the stack that comes
+    /// from the opposite end. Each stack may use whatever the other leaves free, but never has
+    /// to make do with less than half.
+    /// </summary>
+    private float ComputeStackReach(FloatingPosition opposite)
+    {
+      // Stacks overhang the rail by half a button plus Growth at either end.
+      float available = Rail.Width + ButtonSize + 2 * Growth;
+      float taken = 0f;
+
+      foreach (var button in Buttons(opposite))
+        taken += button.MarginUx.Width;
+
+      return Math.Max(available * 0.5f, available - taken);
+    }
+
+    /// <summary>
+    /// Returns the origin at which to place the button: the given origin while the button fits in
+    /// the current row, otherwise the start of the next row. Direction is +1 for rows that
+    /// progress downward and -1 for rows that progress upward.
+    /// </summary>
+    private PointF WrapStackOrigin(PointF origin, PointF start, float reach, int direction, FloatingButton button)
+    {
+      // Buttons are one unit taller than wide, and carry a margin on both sides.
+      const int pitch = ButtonSize + 1 + 2 * Growth;
+
+      // The first button in a row always stays there, no matter how narrow the rail is.
+      float used = Math.Abs(origin.X - start.X);
+      if (used.Equals(0f) || used + button.MarginUx.Width <= reach)
+        return origin;
+
+      // Rows stay within their own half of the rail, so top and bottom stacks cannot meet. When
+      // there is no room for another row, the current one simply continues.
+      float next = origin.Y + direction * pitch;
+      if (Math.Abs(next - start.Y) + pitch * 0.5f > Rail.Height * 0.5f)
+        return origin;
+
+      return new PointF(start.X, next);
+    }
+
     private void PerformStackLayoutTopLeft()
     {
       var origin = Rail.TopLeft;
@@ -99,11 +141,15 @@
 
       // The origin starts half a button plus Growth (12 + 2 = 14) outward from the corner. Each
       // button's margin left edge is placed at the origin, and the next button starts where that
-      // margin ends, so neighbours abut margin to margin.
+      // margin ends, so neighbours within a row abut margin to margin.
       origin.X -= ButtonSize * 0.5f + Growth;
 
+      var start = origin;
+      float reach = ComputeStackReach(FloatingPosition.TopRight);
+
       foreach (var button in Buttons(FloatingPosition.TopLeft))
       {
+        origin = WrapStackOrigin(origin, start, reach, +1, button);
         button.PositionToRightOf(origin);
 
         extent.Union(button.MarginUx);
@@ -120,8 +166,12 @@
       // by their margin left edges.
       origin.X += ButtonSize * 0.5f + Growth;
 
+      var start = origin;
+      float reach = ComputeStackReach(FloatingPosition.TopLeft);
+
       foreach (var button in Buttons(FloatingPosition.TopRight))
       {
+        origin = WrapStackOrigin(origin, start, reach, +1, button);
         button.PositionToLeftOf(origin);
 
         extent.Union(button.MarginUx);
@@ -136,8 +186,12 @@
 
       origin.X -= ButtonSize * 0.5f + Growth;
 
+      var start = origin;
+      float reach = ComputeStackReach(FloatingPosition.BottomRight);
+
       foreach (var button in Buttons(FloatingPosition.BottomLeft))
       {
+        origin = WrapStackOrigin(origin, start, reach, -1, button);
         button.PositionToRightOf(origin);
 
         extent.Union(button.MarginUx);
@@ -152,8 +206,12 @@
 
       origin.X += ButtonSize * 0.5f + Growth;
 
+      var start = origin;
+      float reach = ComputeStackReach(FloatingPosition.BottomLeft);
+
       foreach (var button in Buttons(FloatingPosition.BottomRight))
       {
+        origin = WrapStackOrigin(origin, start, reach, -1, button);
         button.PositionToLeftOf(origin);
 
         extent.Union(button.MarginUx);
